The monthly rainfall chart pins its centimetre axis to 0–360 inches in steps of 20 and fills it with twenty precomputed labels. The inch axis beside it gets no range and probably scales itself to the data. The two scales can therefore disagree at the same height, so a centimetre label need not match the inch value next to it. The two series are also built from two near-identical blocks that each repeat the year. Both axes should share one range derived from the data, with one centimetre label per inch step, and each series should be described once.

The constructor of DataTimeValues builds two LineSeries by hand. Each block creates the four brush collections, sets the shared drop-shadow effect, adds a stroke and a transformed fill, picks a scatter shape and size, assigns twelve Y values, and runs its own loop. That loop turns the first day of each month of 2012 into an OLE Automation date for XData. The blocks differ only in the gradient index, the scatter shape and the numbers, and in the first loop also recording startDate and endDate. Both also set lineChart1.LineType to Curve, which is a chart-wide setting and only needs to be made once.

The vertical axes are where the real fault lies. The primary Y axis gets the title "(inches)" and nothing about its range: no MinValue, MaxValue or Interval. The secondary axis is added with a fixed MinValue of 0, MaxValue of 360 and Interval of 20. Its labels come from a loop that always produces twenty strings, from 0.00 up to 19 × 20 × 2.54 = 965.20. The comment over that loop says the labels convert the inch scale's steps of 20. That only holds if the inch axis also runs from 0 to 360 in steps of 20, and nothing in the constructor makes it do so.

The data tops out at 228 in the first series and 156 in the second. An automatically scaled inch axis will therefore end somewhere near 240, not 360. The right-hand axis still spreads its labels over 0–360, so the label at a given height describes a different inch value from the one printed on the left. At the top of the plot the left axis might read about 240 inches while the right reads 914.40 centimetres, which is 360 inches. A reader comparing the two sides gets wrong conversions everywhere except at zero.

There is also a count mismatch. From 0 to 360 in steps of 20 there are nineteen positions, but the loop produces twenty labels. With CustomLabelPosition.Start the last label, 965.20, probably has no position to sit at. That is harmless but shows the labels were never tied to the range they decorate.

I want one range, computed from the data, applied to both axes, with the centimetre labels generated from that same range. I will keep the data values and the interval of 20. The fix is to pin the primary axis to 0 and a maximum derived from the values, using the same Interval. The secondary axis gets identical MinValue, MaxValue and Interval, and its labels are produced by a loop bounded by that maximum. Then label i on the right is always i × 20 × 2.54, at the height where the left axis shows i × 20.

For the maximum I will take the largest value across both series and round it up to the next multiple of the interval. I round strictly above, with floor(max / interval) + 1 steps, so the tallest point, or a scatter diamond of size 15, never sits on the top edge of the plot. With the current data, 228 / 20 is 11.4, the floor is 11, and twelve steps give 240. The inch axis runs 0 to 240, and the centimetre axis gets thirteen labels from 0.00 to 609.60, since 240 × 2.54 = 609.6. If the largest value were exactly 240, the maximum would become 260, with fourteen labels ending at 660.40. Today both cases give a 0–360 right axis with twenty labels regardless of the data.

I considered keeping 360 and simply pinning the primary axis to it. That is a smaller change and it would line the scales up, but it leaves a third of the plot empty above 228. It would also keep the hard-coded label count, so any new data above 360 would again break the agreement. Deriving the range from the values fixes the mismatch and keeps the plot sized to what it shows.

The label loop will run from 0 to the step count inclusive. The step count is computed as Math.Round(axisMax / interval) instead of a plain cast. Since axisMax is built as a whole number of intervals, rounding guards against a division like 240 / 20 landing a hair under 12 and dropping the last label. The string format "0.00" and the "inch to cm" note stay, so the labels look exactly as before. The factor 2.54 becomes a named constant next to the interval, used by the label helper.

For the series, one helper takes the values, a fill brush, a stroke brush, a scatter shape and the effect, and returns a finished LineSeries. It uses Window1.TransformBrush(fill, 255) exactly as the blocks do now, for both the fill and the scatter fill, and keeps ScatterSize at 15. It builds XData from the year and month index. The constructor then adds two series with gradient index 3 and Diamond, and index 2 and Star5, the same pairings as today. The shared DropShadowEffect instance is still passed to both. The year becomes a single constant, and startDate and endDate are built directly from it as the first and twelfth month. They no longer start at DateTime.MinValue and get filled in by the first loop's i == 0 and i == 11 branches.

I choose named static arrays for the two value sets. The axis maximum has to look at the same numbers the series are built from, and reading them back out of YData would be clumsier. Given the chart title "Monthly rainfall and averages", the first set is probably rainfall and the second the averages, so I name them that way. The values themselves stay character for character.

Some things must not move. The X axis setup keeps using startDate and endDate for MinValue, MaxValue, the Interval of (end − start) / 8, and the year as its title. Its comment about 335 days in this leap year stays true because the year is still 2012. The secondary axis keeps Custom labels at the Start position. The file header describes the secondary axis as showing centimetre equivalents of the inch scale, so I will extend it to say the two axes share a range derived from the data. Otherwise the comment would understate the behaviour. CustomData and DataProvider are untouched. The pie chart builds CustomData values with the two-argument constructor, and that stays as it is.

A lurking edge case is data with no positive values. Then the largest value is 0, the maximum becomes one interval, 20, and the label list is 0.00 and 50.80, which is still a valid, aligned axis. Negative values would fall below a fixed minimum of 0. Rainfall cannot be negative, and the secondary axis already assumed a zero minimum, so I keep 0 for both. Each value set must still have twelve entries to pair with the twelve months. That was true before and remains the caller's responsibility inside this file.

A test should pin down that both Y axes report the same MinValue, MaxValue and Interval after construction. With the current data that is 0, 240 and 20. The secondary axis should carry exactly MaxValue / Interval + 1 labels, with the last one equal to MaxValue × 2.54 formatted to two decimals, here "609.60". It should also check that each series has twelve X values, the first equal to the OLE date of the first of January and the last to the first of December of the same year.

@@ -4,7 +4,8 @@
  * random numbers in a range, optionally limiting how far each one moves from the previous result.
  * DataTimeValues builds two curved LineSeries that share twelve monthly X positions, a
  * date-formatted X axis spanning those months, and a secondary Y axis whose custom labels show
- * centimetre equivalents of the inch scale.
+ * centimetre equivalents of the inch scale. Both Y axes share one range derived from the data,
+ * so every centimetre label sits at the height of the inch value it converts.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,34 @@
     /// </summary>
     public partial class DataTimeValues : UserControl
     {
+        /// <summary>
+        /// Year whose twelve months supply the X positions of every series.
+        /// </summary>
+        private const int DataYear = 2012;
+
+        /// <summary>
+        /// Number of monthly points in each series, one per month of DataYear.
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// Step of the inch scale. The secondary axis uses the same step so that each centimetre
+        /// label lines up with the inch value it converts.
+        /// </summary>
+        private const double InchInterval = 20;
+
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Monthly values of the first series, pairing by index with the months of DataYear.
+        /// </summary>
+        private static readonly double[] rainfallData = { 228, 213, 34, 56, 109, 40, 69, 38, 48, 111, 95, 73 };
+
+        /// <summary>
+        /// Monthly values of the second series, pairing by index with the months of DataYear.
+        /// </summary>
+        private static readonly double[] averageData = { 128, 113, 134, 156, 45, 109, 88, 54, 57, 81, 142, 123 };
+
         public DataTimeValues()
         {
             InitializeComponent();
@@ -133,75 +162,19 @@
             DropShadowEffect es = new DropShadowEffect() { ShadowDepth = 3, Opacity = 0.3 };
             lineChart1.Series.Clear();
 
-            // Both stay at MinValue until the first loop records the first and last month, which
-            // later set the X axis range and interval.
-            DateTime startDate = DateTime.MinValue, endDate = DateTime.MinValue;
+            // The first and last month of DataYear set the X axis range and interval.
+            DateTime startDate = new DateTime(DataYear, 1, 1);
+            DateTime endDate = new DateTime(DataYear, MonthCount, 1);
 
             BrushCollection gradFills = Utilities.GetGradientFills();
             BrushCollection gradStrokes = Utilities.GetGradientStrokes();
 
-            LineSeries ls1 = new LineSeries
-            {
-                Fills = new BrushCollection(),
-                Strokes = new BrushCollection(),
-                ScatterFills = new BrushCollection(),
-                ScatterStrokes = new BrushCollection()
-            };
-            ls1.Effect = es;
             lineChart1.LineType = LineType.Curve;
-            ls1.Strokes.Add(gradStrokes[3]);
-            ls1.Fills.Add(Window1.TransformBrush(gradFills[3], 255));
-            ls1.ScatterType = ScatterType.Diamond;
-            ls1.ScatterSize = 15;
-            ls1.ScatterFills.Add(Window1.TransformBrush(gradFills[3], 255));
-            ls1.ScatterStrokes.Add(gradStrokes[3]);
-
-            // The twelve Y values pair by index with the twelve X values added below, one per
-            // month.
-            ls1.YData = new System.Windows.Media.DoubleCollection(new double[] { 228, 213, 34, 56, 109, 40, 69, 38, 48, 111, 95, 73 });
-            for (int i = 0; i < 12; i++)
-            {
-                // Each X value is the OLE Automation date (days as a double) of the first day of
-                // month i + 1, which the axis later formats as a date.
-                DateTime dt = new DateTime(2012, i + 1, 1);
-                ls1.XData.Add(dt.ToOADate());
-
-                if (i == 0)
-                {
-                    startDate = dt;
-                }
-                if (i == 11)
-                {
-                    endDate = dt;
-                }
-            }
-            lineChart1.Series.Add(ls1);
-
-            LineSeries ls2 = new LineSeries
-                {
-                    Fills = new BrushCollection(),
-                    Strokes = new BrushCollection(),
-                    ScatterFills = new BrushCollection(),
-                    ScatterStrokes = new BrushCollection()
-                };
-            ls2.Effect = es;
-            lineChart1.LineType = LineType.Curve;
-            ls2.Strokes.Add(gradStrokes[2]);
-            ls2.Fills.Add(Window1.TransformBrush(gradFills[2], 255));
-
-            ls2.ScatterType = ScatterType.Star5;
-            ls2.ScatterSize = 15;
-            ls2.ScatterFills.Add(Window1.TransformBrush(gradFills[2], 255));
-            ls2.ScatterStrokes.Add(gradStrokes[2]);
-            // Uses the same twelve monthly X positions as the first series, so both curves share
-            // the date axis.
-            ls2.YData = new System.Windows.Media.DoubleCollection(new double[] { 128, 113, 134, 156, 45, 109, 88, 54, 57, 81, 142, 123 });
-            for (int i = 0; i < 12; i++)
-            {
-                DateTime dt = new DateTime(2012, i + 1, 1);
-                ls2.XData.Add(dt.ToOADate());
-            }
-            lineChart1.Series.Add(ls2);
+
+            // Both series use the same twelve monthly X positions, so both curves share the date
+            // axis.
+            lineChart1.Series.Add(CreateMonthlySeries(rainfallData, gradFills[3], gradStrokes[3], ScatterType.Diamond, es));
+            lineChart1.Series.Add(CreateMonthlySeries(averageData, gradFills[2], gradStrokes[2], ScatterType.Star5, es));
 
             lineChart1.XAxes[0].ValueFormat = ValueFormat.DateTime;
             // The axis runs exactly from the first to the last month.
@@ -220,25 +193,24 @@
 
             lineChart1.YAxes[0].Title = "(inches)";
 
+            // Both vertical axes share one range derived from the data, so each centimetre label
+            // sits at the same height as the inch value it converts.
+            double axisMax = GetAxisMaximum(InchInterval, rainfallData, averageData);
+            lineChart1.YAxes[0].MinValue = 0;
+            lineChart1.YAxes[0].MaxValue = axisMax;
+            lineChart1.YAxes[0].Interval = InchInterval;
+
             // Use secondary axis for another set of labels
             lineChart1.Y2Axes.Add(new Axis());
             lineChart1.Y2Axes[0].Title = "(centimeters)";
-            List<string> labels = new List<string>();
-            // Twenty labels convert the inch scale's steps of 20 to centimetres: i = 1 gives 20 ×
-            // 2.54 = 50.80, and i = 18 gives 914.40.
-            for (int i = 0; i < 20; i++)
-            {
-                labels.Add((i * 20 * 2.54).ToString("0.00")); // inch to cm
-            }
-
-            lineChart1.Y2Axes[0].Labels = labels;
+            lineChart1.Y2Axes[0].Labels = GetCentimeterLabels(axisMax, InchInterval);
             lineChart1.Y2Axes[0].LabelType = LabelType.Custom;
             lineChart1.Y2Axes[0].CustomLabelPosition = CustomLabelPosition.Start;
-            // The secondary axis is fixed at 0 to 360 in steps of 20, the same inch steps the
-            // labels were computed from.
-            lineChart1.Y2Axes[0].MaxValue = 360;
+            // The secondary axis uses exactly the primary axis range and step, the same inch
+            // steps the labels were computed from.
+            lineChart1.Y2Axes[0].MaxValue = axisMax;
             lineChart1.Y2Axes[0].MinValue = 0;
-            lineChart1.Y2Axes[0].Interval = 20;
+            lineChart1.Y2Axes[0].Interval = InchInterval;
 
             lineChart1.Title = "Monthly rainfall and averages";
             lineChart1.TitleFontSize = 18;
@@ -263,6 +235,74 @@
             lineChart1.EndInit();
         }
 
+        /// <summary>
+        /// Builds a curved series with one point per month of DataYear, filled and stroked with
+        /// the given gradients and marked with the given scatter shape.
+        /// </summary>
+        private static LineSeries CreateMonthlySeries(double[] values, Brush fill, Brush stroke,
+            ScatterType scatterType, Effect effect)
+        {
+            LineSeries series = new LineSeries
+            {
+                Fills = new BrushCollection(),
+                Strokes = new BrushCollection(),
+                ScatterFills = new BrushCollection(),
+                ScatterStrokes = new BrushCollection()
+            };
+            series.Effect = effect;
+            series.Strokes.Add(stroke);
+            series.Fills.Add(Window1.TransformBrush(fill, 255));
+            series.ScatterType = scatterType;
+            series.ScatterSize = 15;
+            series.ScatterFills.Add(Window1.TransformBrush(fill, 255));
+            series.ScatterStrokes.Add(stroke);
+
+            // The Y values pair by index with the X values added below, one per month.
+            series.YData = new System.Windows.Media.DoubleCollection(values);
+            for (int i = 0; i < MonthCount; i++)
+            {
+                // Each X value is the OLE Automation date (days as a double) of the first day of
+                // month i + 1, which the axis later formats as a date.
+                DateTime dt = new DateTime(DataYear, i + 1, 1);
+                series.XData.Add(dt.ToOADate());
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of interval that lies strictly above every value, so the
+        /// highest point never touches the top of the plot. A largest value of 228 with an
+        /// interval of 20 gives 240; a largest value of 240 gives 260.
+        /// </summary>
+        private static double GetAxisMaximum(double interval, params double[][] seriesValues)
+        {
+            double max = 0;
+            foreach (double[] values in seriesValues)
+            {
+                foreach (double v in values)
+                {
+                    if (v > max) max = v;
+                }
+            }
+            return (System.Math.Floor(max / interval) + 1) * interval;
+        }
+
+        /// <summary>
+        /// Returns one centimetre label per inch step from 0 to axisMax inclusive: with a step of
+        /// 20, the label for 20 inches is 20 × 2.54 = 50.80, and for 240 inches it is 609.60.
+        /// </summary>
+        private static List<string> GetCentimeterLabels(double axisMax, double interval)
+        {
+            List<string> labels = new List<string>();
+            int steps = (int)System.Math.Round(axisMax / interval);
+            for (int i = 0; i <= steps; i++)
+            {
+                labels.Add((i * interval * CentimetersPerInch).ToString("0.00")); // inch to cm
+            }
+            return labels;
+        }
+
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Passes the resized border to the window's shared handler rather than handling the
